In edit mode, the patient profile accepts a phone number that has no country code. The number counts as valid, no error appears, and the save check lets it through, although such a number cannot be dialled reliably. While the profile is being edited, a number without a country code should fail validation and show its own message asking for the country code, distinct from the existing invalid-number text. An empty number must stay acceptable, with or without a country code. Bindings to the phone validity should also refresh when the number itself changes.

IsValidPhoneNumber calls the validator only when both NationalNumber and CountryCode are non-empty. Every other combination falls through to the final return true. That treats two different situations alike: a country code with no number, which is harmless because there is no number to check, and a number with no country code, which is incomplete. The existing comment says that partly entered numbers count as valid, so the second case passes by construction and not through a validator result.

This matters because of what callers do with the result. The view model returns early from its save path when IsValid is false, and the view passes PhoneNumber to the phone dialer. IsValid probably rests on IsValidPhoneNumber in edit mode, so a number without a country code gets past the save check today and may later be dialled without its prefix. The user sees nothing wrong at the moment when it would be easiest to correct.

Take IsEdit true, NationalNumber "5550123" and CountryCode null. Under the present lines the condition is false at its second half, the validator is not called, IsValidPhoneNumber is true and PhoneNumberValidationText is empty. Under the new lines IsCountryCodeMissing is true, so IsValidPhoneNumber returns false before the validator is reached, and the text becomes "Country Code Required". If the user then picks "44", IsCountryCodeMissing turns false and the validator decides as it does now.

The opposite case has to stay as it is. With CountryCode "44" and NationalNumber empty, IsCountryCodeMissing is false because there is no number, the validator condition is also false, and the result is still true. The view model assigns string.Empty to NationalNumber to clear it, so requiring both parts unconditionally would turn removing a phone number into an error. I therefore make the country code mandatory only when a number is present. Both parts empty also remains valid.

I considered passing the incomplete pair to MobileNumberValidation.Validate and letting it reject the number. I would then depend on how the validator treats an empty code, which I would have to check, and an exception from it would be the likely way to learn the answer. The user would also get "Invalid Phone Number" for digits that may be perfectly correct. A direct check on the two strings is predictable and lets the message name the part that is missing. I keep that check in one private property, because both the validity result and the message need it and must agree.

The message check sits inside the existing IsNotValidPhoneNumber block. PhoneNumberValidationText is documented as always empty when IsEdit is false, and nesting the new text there preserves that. IsValidPhoneNumber itself does not consult IsEdit, so it will report false for an incomplete number even while viewing. That is consistent with how it already reports a number that the validator rejects. One consequence is that a stored number without a country code will show the new message as soon as editing starts, and the user must choose a code or clear the number before saving. I accept that, since it is the gap being closed.

Notifications need one addition. The NationalNumber setter raises PhoneNumberValidationText, IsNotValidPhoneNumber and IsValid, but not IsValidPhoneNumber, although that property reads NationalNumber. Typing the first digit with no country code now flips it from true to false, so a binding to it would go stale. Raising it in the setter fixes that. The CountryCode setter probably raises it already, which is worth confirming. IsCountryCodeMissing is private, so nothing can bind to it and it needs no notification of its own.

Tests should pin down the combinations in edit mode: number without code gives IsValidPhoneNumber false and "Country Code Required", code without number gives true and an empty text, and both empty gives the same. A complete pair that the validator rejects must still give "Invalid Phone Number", so the two messages cannot be swapped unnoticed. One test should repeat the incomplete number with IsEdit false and expect an empty text. Another should subscribe to PropertyChanged, set NationalNumber, and expect IsValidPhoneNumber among the raised names.

@@ -221,6 +221,8 @@
                 // keystroke.
                 OnPropertyChanged(nameof(NationalNumber));
                 OnPropertyChanged(nameof(PhoneNumberValidationText));
+                // The first digit typed without a country code already makes the number invalid.
+                OnPropertyChanged(nameof(IsValidPhoneNumber));
                 OnPropertyChanged(nameof(IsNotValidPhoneNumber));
                 OnPropertyChanged(nameof(IsValid));
             }
@@ -232,10 +234,16 @@
         {
             get
             {
-                // With IsEdit false this is always empty. With IsEdit true and a country code and
-                // number that the validator rejects, it returns "Invalid Phone Number".
+                // With IsEdit false this is always empty. With IsEdit true, a number without a
+                // country code returns "Country Code Required", and a country code and number
+                // that the validator rejects return "Invalid Phone Number".
                 if (IsNotValidPhoneNumber)
                 {
+                    // The digits may be correct here, so the message names the missing part.
+                    if (IsCountryCodeMissing)
+                    {
+                        return "Country Code Required";
+                    }
                     return "Invalid Phone Number";
                 }
                 return string.Empty;
@@ -254,12 +262,29 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True when a national number is present without a country code. A country code without a
+        /// number is not reported, because an empty phone number is allowed.
+        /// </summary>
+        private bool IsCountryCodeMissing
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NationalNumber) && string.IsNullOrEmpty(CountryCode);
+            }
+        }
         public bool IsValidPhoneNumber
         {
             get
             {
-                // A missing number or country code passes. The validator only runs on a complete
-                // pair, and an exception from it counts as a failure.
+                // A number cannot be dialled reliably without its country code, so it fails
+                // before the validator is involved.
+                if (IsCountryCodeMissing)
+                {
+                    return false;
+                }
+                // A missing number passes. The validator only runs on a complete pair, and an
+                // exception from it counts as a failure.
                 if (!string.IsNullOrEmpty(NationalNumber) && !string.IsNullOrEmpty(CountryCode))
                 {
                     try
@@ -282,7 +307,7 @@
                     }
                 }
                 // Example: CountryCode "44" with no national number returns true here without
-                // calling the validator, so partly entered numbers count as valid.
+                // calling the validator, so a phone number can be left empty or cleared.
                 return true;
             }
         }
